Looking up a project tree node by its NodeId returns a single element, even when the node has several data records attached. The other records are dropped silently, and when they tie on OrderId nothing says which one the caller receives. Code that needs everything attached to a node has no way to ask for it here.

Please make it possible to get all of a node's data records by NodeId, one element per record, in a repeatable order and with HasChildren filled in. The existing single-node lookup must keep behaving exactly as it does today.

GetTreeNodeByNodeId left-joins Nodes to Datas on the node's Id and projects each pair into a DbProjectTreeNode. A left join gives one row per matching data record, so a node with several records produces several elements. The method holds all of them in an array, sets HasChildren on each one, and then returns result[0] or null. Everything after the first element is thrown away once the work of building it is done.

That causes two problems. A caller cannot tell that other records exist, because the return type has room for only one. The comment above the return also admits that ties on OrderId are not ordered further. OrderId belongs to the node, so all records of one node tie on it. The record a caller gets is therefore whichever row happens to come first.

The rows I need are already loaded, so the least invasive step is to let the existing query body become a private loader that returns the whole array. Two public methods then sit on top of it. GetTreeNodeByNodeId keeps its signature and its rule: null when the array is empty, the first element otherwise. A new GetTreeNodeRecordsByNodeId returns every row as a list. The join and the projection stay in one place, so the two lookups cannot drift apart in how they fill an element.

I consider having the existing method return a collection, but that breaks its callers. The code that walks up through parent nodes assigns the result to a single variable and reads ParentId from it, and it should go on doing so. I also reject an overload of the same name with an extra argument. The difference here is in what comes back, and a separate name says that more clearly at the call site.

Ordering needs some care. It is tempting to add tie-breakers to the shared query, but that could change which record the single lookup returns, and current callers may have come to rely on it. So I leave the loader's order alone and sort only in the new method: by OrderId, then DataType, then DataId compared ordinally. The sort runs in memory, which is fine because one node is unlikely to carry many records. The ordinal comparison keeps the order independent of the machine's culture.

Take a node "N1" with three data records: id "c" with DataType 2, and ids "b" and "a" both with DataType 1. Today GetTreeNodeByNodeId("N1") builds three elements, sets HasChildren on all three, and returns whichever the query put first. After the change it returns that same first element. GetTreeNodeRecordsByNodeId("N1") returns three elements in the order "a", "b", "c", however the rows arrived.

Two edge cases need a decision. When no node matches, the single lookup still gives null, while the new one gives an empty list, so a caller can loop over it without a check. When the node exists but has no data record, the left join still yields one element. The new method returns that element and does not filter it out, because it still carries the node's own fields. It does mean that a count of one does not prove a record exists, so the documentation comment on the new method says so.

The loop that sets HasChildren can stay as it is. It already runs over every element, so the list arrives fully filled with no further work. The comment above the return describes the null result and the lowest-OrderId rule, which belong to the single lookup, so that text moves there. The opening comment speaks of fetching one node with its attached record, and it needs to mention both lookups. A generic collections import is needed for the list type. Some code holds the context through IProjectMge, and whether that interface should also expose the new lookup still has to be checked. Code that creates a ProjectDbContext directly can call it at once.

A test should seed a node with several records inserted out of order and check that the list holds all of them, sorted by DataType and then DataId, with the same HasChildren value on each. It should also cover a node without records, which gives one element, and an unknown NodeId, which gives an empty list from one method and null from the other. Finally, for a node with exactly one record, both methods should give elements with equal fields, which pins down that they share one projection.

@@ -1,10 +1,12 @@
 /*
- * Fetches one project tree node by its NodeId, combined with its attached data record, and reports
- * whether the node has children. The lookup left-joins Nodes to Datas on the node's Id, projects
- * the pair into a DbProjectTreeNode, and fills in HasChildren afterwards through NodesMge, once
- * the rows are in memory.
+ * Fetches a project tree node by its NodeId, combined with its attached data records, and reports
+ * whether the node has children. Callers take either a single element or one element per record.
+ * Both lookups left-join Nodes to Datas on the node's Id, project each pair into a
+ * DbProjectTreeNode, and fill in HasChildren afterwards through NodesMge, once the rows are in
+ * memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Security.Policy;
@@ -27,8 +29,39 @@
         /// 根据树节点id获取数据
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 没有匹配节点时返回 null;节点有多条数据记录时只返回其中一条,
+        /// 需要全部记录时使用 GetTreeNodeRecordsByNodeId
+        /// </returns>
         public DbProjectTreeNode GetTreeNodeByNodeId(string id)
+        {
+            // When no node matches, the array is empty and null is returned. Otherwise the element
+            // with the lowest OrderId is returned; ties are not ordered further.
+            var rows = LoadTreeNodeRows(id);
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// 根据树节点id获取该节点的全部数据记录,每条记录对应一个元素
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>
+        /// 没有匹配节点时返回空列表;节点没有数据记录时返回一个只含节点信息的元素
+        /// </returns>
+        public List<DbProjectTreeNode> GetTreeNodeRecordsByNodeId(string id)
+        {
+            // Records of one node share its OrderId, so DataType and then DataId settle the order.
+            return LoadTreeNodeRows(id)
+                .OrderBy(p => p.OrderId)
+                .ThenBy(p => p.DataType)
+                .ThenBy(p => p.DataId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 读取节点与数据的联接结果,并填充 HasChildren
+        /// </summary>
+        private DbProjectTreeNode[] LoadTreeNodeRows(string id)
         {
 
                 // GroupJoin followed by SelectMany over DefaultIfEmpty acts as a left outer join.
@@ -68,9 +101,7 @@
                 r.HasChildren = NodesMge.GetChildNodeCount(r.NodeId)>0;
             }
 
-            // When no node matches, the array is empty and null is returned. Otherwise the element
-            // with the lowest OrderId is returned; ties are not ordered further.
-            return result.Length == 0 ? null : result[0];
+            return result;
         }
 
     }
